The App Info page does not cope with short or wide screens. The info stack takes the whole page while the ad strip sits over its bottom 50 units, and nothing scrolls, so the lower buttons can end up behind the ad or off the page. The description is held to a fixed height, which can cut its text off, and both texts are held to a preset width. I want every text and button readable and reachable at any page size, the text blocks only as tall as their text, and the navigation bar and ad always in view.

The page is built as two layers. The first is a stack holding the navigation bar, the two labels and the three buttons, sized to the full width and height of the parent. The second is the ad strip, placed at the parent height minus 50 and 50 units tall. Because the strip comes later in the `RelativeLayout`, it is drawn on top, so whatever the stack puts in the last 50 units is hidden and probably cannot be tapped either.

That overlap only goes unnoticed while the page is tall enough. Nothing in the info stack scrolls, so when the content needs more room than the page has, the remainder is simply lost: first under the strip, then past the bottom edge. The layout has no way to show it, however the user drags.

The labels add to the trouble. `lbAppInfo` asks for exactly 100 units of height whatever its text needs. At font size 20 the description takes several lines on a narrow phone, and with a larger system font it can need more than 100, at which point the rest is cut. `lbAppVersion` has the same weakness with its 50 units, though one short line is much less likely to outgrow them.

Both labels also take their width from `App.ScreenSize.Width` and are aligned to the start. That value is probably recorded once, when the app launches, so it does not describe the page after a rotation. The version text is centred, but within the label and not within the page, so a label narrower than the page puts it visibly off centre.

Let me put numbers on the first fault. I take a landscape page 360 units high, and assume a navigation bar of 50 and buttons of 40 each. With the padding and spacing of 10, the description asks for 60 to 160, the version for 170 to 220, and the buttons for 230 to 270, 280 to 320 and 330 to 370. The strip starts at 310. If nothing gets squeezed, Email Us is entirely behind the ad or off the page, and Rate App loses its last 10 units.

With the new arrangement the same page gives 50 units to the bar and 50 to the strip, leaving 260 for the middle. The text and buttons scroll inside those 260, and at the end of the scroll the last button sits 10 units above the ad, because the stack's bottom padding scrolls with it. On a 640-high page the middle gets 540, the content fits, and the strip still starts at 590 as it does today.

For the width, suppose the recorded screen width is 360 and the page is now 640 wide. The padded area is 620, but the version label is 360 wide and starts at 10, so its text centres at 190 instead of 320. Once the label fills the width it is given, the centre lands at 320, and the description wraps across the full 620 as well.

The smallest change would be to make the stack's height the parent height minus 50. That stops the overlap on paper, but on a short page the buttons still run out of room with no way to reach them. Extra bottom padding of 50 has the same flaw. Scrolling is what actually solves it, and it has to come together with a region that ends where the ad begins.

I could also keep the `RelativeLayout` and put a scrolling area inside the full-height stack, below the navigation bar. That relies on the stack shrinking one child to fit, and it keeps the strip's height written in two constraints that must agree with each other. A `Grid` with three rows states the intent directly: the bar, then everything left over, then the strip. No row can cover another, so the drawing order stops mattering.

The first and last rows size themselves to their content. For the strip that means its own `HeightRequest` of 50 decides the height, so the number lives in one place and not in three. The middle row is the star row, which gives the `ScrollView` a definite height; without a bounded height it would grow to its content and never scroll. I set row and column spacing to zero because a `Grid` has a default gap, and the bar and the strip should touch the middle region as they do now.

The navigation bar has to leave the info stack. If it stayed, it would scroll away with the text, and with it whatever way back it offers. The outer stack existed only to join the bar to the padded inner stack, so once the bar has its own row there is no need for two stacks. `vwInfo` becomes the padded one, with the same padding, spacing and order of children.

A visible side effect is that the labels no longer reserve their fixed heights. When the description needs less than 100 units, or the version line less than 50, the buttons move up a little. I accept that, because a minimum height would keep some empty space without helping anyone read the text. Word wrapping stays on, and that is what lets each label grow downwards inside the scrolling stack.

Callers are not affected. The page is pushed with a parameterless constructor from the navigation bar and from the iOS player, and that constructor keeps its shape. The button handlers need no change, since the same button objects are simply placed in a different parent. The comments that describe the strip as laid over the stack, and the label as bounded to 100 units, would become false, so they have to be rewritten along with the layout.

A test worth having lays the page out at a short size, such as 640 by 360, and checks that the scroll area's bottom edge equals the strip's top and that the strip is 50 high at the bottom of the page. A second one could give the description a much longer text and check that the label grows past 100 units while all three buttons stay within the scrollable content. Real devices still need a look in both orientations, because text measurement belongs to each platform.

@@ -3,8 +3,9 @@
  * developers. Each button's behaviour comes from a handler set up in the constructor. Which store
  * link is used depends on Device.OS: Android gets the Android links, and every other platform gets
  * the iOS ones. Sharing and emailing go through the platform IShareService found by
- * DependencyService. Rating instead opens a URI directly. The page content is a RelativeLayout
- * with the info stack filling the whole page and a 50-unit ad strip laid over its bottom edge.
+ * DependencyService. Rating instead opens a URI directly. The page content is a Grid of three
+ * rows: the navigation bar, the text and buttons, which scroll when they do not fit, and a
+ * 50-unit ad strip along the bottom edge.
  */
 using System;
 using Xamarin.Forms;
@@ -28,8 +29,8 @@
             CustomNavigation navigation = new CustomNavigation(true, false, false, App.AppName, false, false);
 
 
-            // A 50-unit grey strip hosting the ad view; it is positioned by the RelativeLayout
-            // below rather than stacked under the buttons.
+            // A 50-unit grey strip hosting the ad view; it has the bottom row of the Grid below to
+            // itself, and the height requested here is what sizes that row.
             var vwAd = new StackLayout{
                 HeightRequest =50,
                 BackgroundColor = Color.Gray,
@@ -38,16 +39,14 @@
                 }
             };
 
-            // The width is set to the full screen width and the height is fixed at 100, so a
-            // longer text wraps within those bounds instead of growing the label.
+            // The label fills the width it is given and has no fixed height, so a longer text, a
+            // narrower page or a larger system font makes it taller instead of cutting it off.
             Label lbAppInfo = new Label()
             {
                 Text = "Một công cụ tiện tích để xem phim. Có thể xem các loại tất cả các loại link với tốc độ nhanh.",
                 TextColor = Color.Black,
                 FontSize = 20,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = App.ScreenSize.Width,
-                HeightRequest = 100,
+                HorizontalOptions = LayoutOptions.Fill,
                 LineBreakMode = LineBreakMode.WordWrap
             };
 
@@ -56,10 +55,8 @@
                 Text = "Phiên bản 1.0",
                 TextColor = Color.Black,
                 FontSize = 20,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = App.ScreenSize.Width,
+                HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Center,
-                HeightRequest = 50,
                 LineBreakMode = LineBreakMode.WordWrap
             };
 
@@ -146,59 +143,52 @@
 
            
 
-            // The navigation bar sits at the top, and the padded inner stack holds the text and
-            // buttons at 10-unit spacing.
+            // The padded stack holds the text and buttons at 10-unit spacing. The navigation bar is
+            // not part of it, so the bar stays in place while this stack scrolls.
             var vwInfo = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Padding = 0,
-                Spacing = 0,
-                Children = {
-                    navigation,
-                    new StackLayout
-                    {
-                        Padding = new Thickness(10,10),
-                        Spacing = 10,
-                        Children =
-                        {
-                            lbAppInfo,
-                            lbAppVersion,
-                            btnShare,
-                            btnRate,
-                            btnEmailUs
-                        }
-                    }
+                Padding = new Thickness(10,10),
+                Spacing = 10,
+                Children =
+                {
+                    lbAppInfo,
+                    lbAppVersion,
+                    btnShare,
+                    btnRate,
+                    btnEmailUs
                 }
             };
 
+            // On a page too short for all of the content, such as a phone in landscape, the lower
+            // buttons are reached by scrolling.
+            var scInfo = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = vwInfo
+            };
 
-            // In a RelativeLayout, later children are drawn above earlier ones, so the ad strip
-            // covers the bottom 50 units of the full-size info stack.
-            Content = new RelativeLayout{
+
+            // Each part has a row of its own, so the ad strip can never cover a button. The first
+            // and last rows are as high as their content, and the middle row takes what is left;
+            // for example, a 640-high page puts the ad at y = 590 with a height of 50.
+            Content = new Grid
+            {
+                // The default gaps of a Grid would show as white lines around the middle row.
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                // The numbers are the column and the row of each view.
                 Children =
                 {
-                    {vwInfo, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) =>
-                        {
-                            return parent.Width;
-                        }),
-                        Constraint.RelativeToParent((parent) =>
-                        {
-                            return parent.Height;
-                        })
-                    },
-                    {vwAd, Constraint.Constant(0), Constraint.RelativeToParent((parent) =>
-                        {
-                            // Setting the ad's top at parent height minus 50 pins it to the bottom
-                            // edge; for example, a 640-high page puts it at y = 590 with a height
-                            // of 50.
-                            return parent.Height - 50;
-                        }),
-                        Constraint.RelativeToParent((parent) =>
-                        {
-                            return parent.Width;
-                        }),
-                        Constraint.Constant(50)
-                    }
+                    {navigation, 0, 0},
+                    {scInfo, 0, 1},
+                    {vwAd, 0, 2}
                                         
                 }
             };
